Each command of the vehicles tab (save, undo, view) is spread over a private field and a getter that builds the command on first read, with the action buried inside a one-line expression. Declare the three commands plainly, ready as soon as the tab exists, and say on each what it does and to which vehicle. Bindings and command behaviour must stay as they are.

The three commands are written in the old lazy style. SaveVehicleCommand, UndoVehicleCommand and ViewVehicleCommand each have a RelayCommand field, and each getter returns that field or, when it is still null, assigns a new command inside the return expression. The part that matters, such as Editor.SaveVehicle(ChosenVehicle(param)), sits at the far end of a long line behind a null check and a nested assignment. The three getters differ only in the field name and the Editor method, which is the sort of repetition where a copied field name slips through unnoticed.

The laziness buys very little here. A RelayCommand is given one lambda, and that lambda touches Editor and the chosen vehicle only when it runs, so building it early does no work on the vehicles. The constructor already sets up Editor, IsInit and Vehicles, so it is the natural home for the commands too. I prefer that to shortening the getters with newer operators, because that would keep the fields and the assignment hidden in a read, and it would lean on a language version these lines give no sign of using. Editor is already an auto-property with a private setter, so the commands can take the same form.

Take a first read of SaveVehicleCommand. Today the field is null, so the getter creates a command, stores it and returns it; a second read returns that stored instance. With the new lines the constructor has already stored the command, and both reads return it. Executing it with a VehicleViewModel as parameter leads to Editor.SaveVehicle(ChosenVehicle(param)) in both forms, and a null parameter is passed to ChosenVehicle just as before, which probably then picks the tab's current vehicle.

GroupViewModel and WizardViewModel both derive from this class, and a base constructor finishes before the derived constructor body starts, so either of them can use the commands from its first line. The property names, the ICommand type and the public getters stay, and the setters are private, so neither subclass nor any binding gains a way to replace a command. What does change is that a tab now allocates three small command objects even if nothing ever reads them. I also assume that the RelayCommand constructor only stores its delegate; that is probably so, but it is worth a quick check. Since the properties no longer display their action, a short summary on each should state it, along with the rule that the given vehicle is used or else the chosen one.

A test should pin down that each property is non-null right after construction and returns the same instance on repeated reads. It should also execute each command with a vehicle as parameter and confirm that save, undo and view reach their own Editor method, since a mix-up among the three assignments is the one realistic mistake in this rewrite.

@@ -15,15 +15,15 @@
     public abstract class GroupViewModelBase : WorkspaceViewModel, IVehiclesList
     {
         private int _currentId;
-        private RelayCommand _saveVehicleCommand;
-        private RelayCommand _undoVehicleCommand;
-        private RelayCommand _viewVehicleCommand;
 
         protected GroupViewModelBase(EditorViewModel editor)
         {
             Editor = editor;
             IsInit = true;
             Vehicles = new ObservableCollection<VehicleViewModel>();
+            SaveVehicleCommand = new RelayCommand(param => Editor.SaveVehicle(ChosenVehicle(param)));
+            UndoVehicleCommand = new RelayCommand(param => Editor.UndoVehicle(ChosenVehicle(param)));
+            ViewVehicleCommand = new RelayCommand(param => Editor.ShowWorkspace(ChosenVehicle(param)));
         }
 
         public event EventHandler CurrentIndexChanged;
@@ -70,20 +70,20 @@
             }
         }
 
-        public ICommand SaveVehicleCommand
-        {
-            get { return _saveVehicleCommand ?? (_saveVehicleCommand = new RelayCommand(param => Editor.SaveVehicle(ChosenVehicle(param)))); }
-        }
+        /// <summary>
+        /// Saves the vehicle given as the parameter, or else the one chosen.
+        /// </summary>
+        public ICommand SaveVehicleCommand { get; private set; }
 
-        public ICommand UndoVehicleCommand
-        {
-            get { return _undoVehicleCommand ?? (_undoVehicleCommand = new RelayCommand(param => Editor.UndoVehicle(ChosenVehicle(param)))); }
-        }
+        /// <summary>
+        /// Undoes the edits of the vehicle given as the parameter, or else of the one chosen.
+        /// </summary>
+        public ICommand UndoVehicleCommand { get; private set; }
 
-        public ICommand ViewVehicleCommand
-        {
-            get { return _viewVehicleCommand ?? (_viewVehicleCommand = new RelayCommand(param => Editor.ShowWorkspace(ChosenVehicle(param)))); }
-        }
+        /// <summary>
+        /// Opens the vehicle given as the parameter, or else the one chosen, in the editor.
+        /// </summary>
+        public ICommand ViewVehicleCommand { get; private set; }
 
         private VehicleViewModel ChosenVehicle(object param)
         {
